The helicopter display's warning image does not flash at the speed set in the inspector. Changing the flash speed leaves the rhythm alone and only makes the image trail further behind its target alpha, while lowering the maximum alpha unexpectedly makes it flash faster. The flash also starts at an arbitrary point in its cycle. The flash speed should set how fast the warning flashes, and the maximum alpha only how bright it gets. Each immobilization, and each reopening of the display, should begin from the dark end. Existing setups will flash at their configured speed, so their rhythm may change.

The setting called m_WarningFlashSpeed promises, through its tooltip, the speed at which the warning flashes. The present lines do not deliver that. The target alpha comes from Mathf.PingPong(m_WarningFlashTime, m_MaxWarningFlashAlpha), which has no speed in it at all. The speed appears only in secondsFade, the duration handed to CrossFadeAlpha, as Time.deltaTime multiplied by the speed. That call happens again every frame with a fresh target, so a longer duration means the image covers a smaller share of the distance before it is redirected. Raising the speed therefore makes the flash more sluggish and muted, close to the reverse of what the tooltip says.

The second fault is in the PingPong length. Its second argument is both the peak and the time taken to reach it, because the first argument advances by one per second. With a maximum of 1, a swing from dark to bright takes one second; with 0.1 it takes a tenth of a second. Someone who wants a subtler warning gets a frantic one. The two settings have to be separated: speed scales time, and the maximum scales the result.

Working through numbers makes this clear. With a maximum of 1, a speed of 3 and an accumulated time of 0.25 seconds, the target today is 0.25, and a speed of 6 also gives 0.25. If I compute PingPong over time multiplied by speed with a length of 1 and then multiply by the maximum, speed 3 gives 0.75, and speed 6 gives PingPong of 1.5, which is 0.5 on the way back down. With a maximum of 0.1 and speed 3, the present target at the same moment is 0.05, whereas the new one is 0.075, exactly a tenth of the value at full maximum.

The cross-fade duration also has to change. With a frame time of 0.02 seconds, speed 3 asks for a 0.06 second fade that is replaced one frame later, so the visible alpha never quite meets its target. The target already moves smoothly from frame to frame, so a second layer of smoothing adds nothing except lag. I pass a duration of zero and keep CrossFadeAlpha itself, for both the child array and the single image. Writing alpha into Image.color instead would mix the flash with the authored colour, which the present approach avoids.

The starting point needs attention too. m_WarningFlashTime grows in every Update that has a controller, whether or not anything is wrong, so the first frame of a warning lands wherever the cycle happens to be. I accumulate the time only inside the flashing branch and set it back to zero whenever the helicopter is not immobilized. The first flashing frame then sits one frame's step from the dark end: at 0.02 seconds and speed 3 with a maximum of 1, its alpha is 0.06.

That reset does not cover a display closed while the helicopter is still immobilized, because Update returns early once the controller is gone. The signal handler drops the controller when show is false, so that is the natural place to clear the time as well. I do not clear it on every show signal, since a repeated signal for an open display would restart the cycle for no reason. Swapping directly from one immobilized helicopter to another without hiding simply carries the rhythm on.

A speed of zero or less still skips the fading branch, so the steady warning remains available. The serialized names and defaults stay as they are, so saved scenes keep their values, although the default of 3 now means three swings per second and a full dark-to-dark flash of two thirds of a second. The scene host adds this monitor by type and assigns pivots by field name, which none of this touches. I spell out the unit in the tooltip, because the number finally has one.

A test should drive the monitor with an immobilized controller and fixed frame times, then check the image alpha against the expected values for two speeds and two maximums. It should also spend some time flying normally before immobilization, and hide and reshow the display during a warning, confirming that both cases begin near zero alpha. A last case with speed zero should confirm that the alpha is left alone.

@@ -94,7 +94,11 @@
         [Tooltip("A reference to the warning image to display when immobilized.")]
         [SerializeField]
         protected Image m_WarningImage;
-        [Tooltip("The speed that the warning image will flash.")]
+        /// <summary>
+        /// Swings between clear and m_MaxWarningFlashAlpha per second: 3 gives a full flash, out
+        /// and back, every two thirds of a second.
+        /// </summary>
+        [Tooltip("The speed that the warning image will flash, in fades (clear to maximum alpha or back) per second. Zero or less shows it without flashing.")]
         [SerializeField]
         protected float m_WarningFlashSpeed = 3f;
         [Tooltip("The maximum alpha to apply to the warning image and or children when the warning is flashing.")]
@@ -126,8 +130,9 @@
         private Color m_OriginalCoPilotWeaponIndicatorColor;
         private Vector2 m_OriginalHeading = Vector2.zero;
         /// <summary>
-        /// Accumulates only while a controller is held and is never reset; it feeds the PingPong
-        /// that sets the flash alpha.
+        /// Seconds the current warning has been flashing. Reset while the helicopter is not
+        /// immobilized and when the controller is dropped, so each warning starts from the dark
+        /// end of the flash.
         /// </summary>
         private float m_WarningFlashTime;
 
@@ -191,8 +196,6 @@
         {
             if (m_HelicopterController == null)
                 return;
-
-            m_WarningFlashTime += Time.deltaTime;
 
             // One roll rotation is shared by the roll pivot and the pitch ladder pivot so both
             // tilt together.
@@ -296,27 +299,33 @@
                     // fading.
                     if (m_WarningFlashSpeed > 0)
                     {
-                        // PingPong swings the target alpha between 0 and the maximum over
-                        // accumulated time (maximum 1, time 1.5 gives 0.5); flash speed only sets
-                        // the cross-fade duration, as that many frames' worth of delta time.
-                        var fadeAlpha = Mathf.PingPong(m_WarningFlashTime, m_MaxWarningFlashAlpha);
-                        var secondsFade = Time.deltaTime * m_WarningFlashSpeed;
-
+                        m_WarningFlashTime += Time.deltaTime;
+
+                        // Flash speed scales the time and the maximum scales the result, so
+                        // brightness does not affect the rhythm: speed 3, time 0.25 and maximum
+                        // 0.5 give 0.75 * 0.5 = 0.375.
+                        var fadeAlpha = Mathf.PingPong(m_WarningFlashTime * m_WarningFlashSpeed, 1f) * m_MaxWarningFlashAlpha;
+
+                        // The alpha already moves smoothly each frame, so it is applied with no
+                        // cross-fade duration; a longer one would only lag behind it.
                         if (m_FadeWarningChildren)
                         {
                             // Uses the child array captured in Awake, which includes the warning
                             // image itself.
                             for (var i = 0; i < m_WarningImageChildren.Length; i++)
-                                m_WarningImageChildren[i].CrossFadeAlpha(fadeAlpha, secondsFade, false);
+                                m_WarningImageChildren[i].CrossFadeAlpha(fadeAlpha, 0f, false);
                         }
                         else
-                            m_WarningImage.CrossFadeAlpha(fadeAlpha, secondsFade, false);
+                            m_WarningImage.CrossFadeAlpha(fadeAlpha, 0f, false);
                     }
                 }
                 else
                 {
+                    // The next warning starts its flash from the beginning.
+                    m_WarningFlashTime = 0f;
+
                     // Hidden as soon as the helicopter is no longer immobilized, leaving whatever
-                    // alpha the last fade reached.
+                    // alpha the last flash reached.
                     if (m_WarningImage.gameObject.activeInHierarchy)
                         m_WarningImage.gameObject.SetActive(false);
                 }
@@ -341,7 +350,12 @@
             if (show)
                 m_HelicopterController = helicopterController;
             else
+            {
                 m_HelicopterController = null;
+                // Update no longer runs its reset without a controller, so a warning cut short by
+                // hiding the display is restarted from here.
+                m_WarningFlashTime = 0f;
+            }
 
             // Activation requires both the inspector flag and the show flag from this signal.
             m_GameObject.SetActive(m_CanShowUI && show);
